Tidy the setup code for the Splash scene, which says the same thing several times over. The Android and iOS splash images are built by two copies of the same statements, every warning popup repeats the step that hands it to its controller, the music length is typed separately for the main theme and the pet themes, and the narration loop keeps a spare copy of its own variable. Each repeat is a place where a later change can miss one copy. State each of these once, and keep every object name, resource key, clip, sprite and popup assignment exactly as it is today.

The scene code is correct as it stands, so this is about repetition and not about a fault. The clearest case is the pair of platform splash images. For Android and for iOS the code creates a UI object under the canvas, stretches it with B.Fill, stores its gameObject on launch, then adds an Image whose sprite comes from B.Sprite at 2048 by 1536. Only the object name, the sprite name and the receiving member differ. If someone changes the size for one platform, nothing reminds them that the other carries the same numbers.

The popups repeat themselves in a different way. Popup returns a GameObject, and each of its three calls sits inside a B.Set that puts the result on the warnings controller. The controller is therefore named twice per line, once as the target of B.Set and once as the argument Popup needs for PopupDismissed. Nothing ties the two together: a popup could report its dismissal to one controller and be stored on another. There is only one controller here, so that does not happen, but the shape permits it for no benefit.

I let the popup helper do the assignment itself. It already receives the controller, so it only needs the name of the field to fill, and its last statement becomes a B.Set with the finished object. Since it no longer returns anything, I rename it AddPopup. It is private, so no other class can be calling it. The field is still set after SetActive(false), which is the order in force today, because the present call has to finish before the B.Set around it can run.

For the splash images I add a small PlatformSplash helper that takes the object name, the parent and the sprite name and returns the GameObject. The assignments to launch.AndroidSplash and launch.IOSSplash stay in the scene method, where a reader can see which platform gets which image. Passing in a setter delegate would hide that for no gain. One small ordering detail does shift: the object now has its Image before it is stored on launch, where today it is stored first. Those members are probably plain fields, in which case the difference cannot be observed, but it is worth a glance at LaunchSplashHelper to confirm it.

Two smaller repeats sit in the registration code. The music bank passes 60f for main_theme and again for every pet_theme clip, so I give that length one name, MusicSeconds. The array size of 12 appears once and already bounds the loop, so it stays where it is. The splash narration clip has its own length of 3f, which is a separate decision, and I do not fold it into the music constant.

The narration loop copies lang into code before the lambda captures it. That guards against closures sharing one loop variable, which was true of foreach before C# 5. Since then foreach declares a fresh variable on each pass, so the copy does nothing and its comment explains a hazard that is gone. I capture lang directly and reword the comment. This depends on the project compiling with C# 5 or later, which is very likely for Unity code but should be confirmed. A plain for loop would be different, because its counter is still shared; the pet theme loop is safe since it uses i at once and stores no closure over it.

The "en" pass shows that the registration keeps its result. Today code is "en", the key is Splash/Narrator/en/intro_app and the delegate later asks for intro_app_en at 3f. With lang captured directly, the key and the clip name are the same strings, and the "ja" delegate still sees "ja" however late it runs. The key format matters because SplashAudioManager holds the path Splash/Narrator/{0}/intro_app, so I leave that string's shape alone.

The store notice is the popup example worth following, since its object name and field name do not match. At present Popup builds StoreNoticePopup with the message key splash_store_notice, and the caller stores it in iapPopup. Afterwards AddPopup receives "StoreNoticePopup", "iapPopup" and the same message key, and stores the same inactive object in the same field. The first two parameters are both strings, so swapping them would compile and fail only when the scene is built. I therefore keep a comment at the calls that gives their order and points out this mismatch.

I considered driving the three popups from a table and a loop. It would save two calls at the cost of an extra structure to hold the names, and three flat lines are easier to search for a field name. I also leave the popups canvas and its sorting order in the scene method, because they are set up once and repeat nothing.

A test should build the scene and check that AndroidSplash and IOSSplash are separate objects carrying splash_android and splash_ios, and that advertisingPopup, iapPopup and volumeWarningPopup each hold the object with the expected name, inactive. It should also resolve both narration keys after registration has finished and expect intro_app_en and intro_app_ja, since that is what would break if the captured variable were shared. Checking that MusicBank still holds twelve themes is cheap to add alongside.

@@ -17,6 +17,9 @@
     /// </summary>
     public static class Splash
     {
+        /// <summary>Length in seconds of every track in the music bank, main theme and pet themes alike.</summary>
+        private const float MusicSeconds = 60f;
+
         [Assets]
         private static void Register()
         {
@@ -25,23 +28,34 @@
             Resources.Register("MusicBank", () => B.Prefab("MusicBank", go =>
             {
                 MusicBank bank = go.AddComponent<MusicBank>();
-                bank.acMainMusic = B.Clip("main_theme", 60f);
+                bank.acMainMusic = B.Clip("main_theme", MusicSeconds);
                 // The loop is bounded by the array's length, so this 12 alone sets how many themes
                 // there are: pet_theme_0 through pet_theme_11.
                 bank.MusicFiles = new AudioClip[12];
-                for (int i = 0; i < bank.MusicFiles.Length; i++) bank.MusicFiles[i] = B.Clip("pet_theme_" + i, 60f);
+                for (int i = 0; i < bank.MusicFiles.Length; i++) bank.MusicFiles[i] = B.Clip("pet_theme_" + i, MusicSeconds);
             }));
             foreach (string lang in new[] { "en", "ja" })
             {
-                string code = lang;
-                // Each lambda captures the copy made for its own iteration, so "en" resolves to
-                // Splash/Narrator/en/intro_app holding intro_app_en, and likewise for "ja".
-                Resources.Register("Splash/Narrator/" + code + "/intro_app", () => B.Clip("intro_app_" + code, 3f));
+                // foreach declares lang afresh on each pass, so every lambda keeps its own: "en" resolves
+                // to Splash/Narrator/en/intro_app holding intro_app_en, and likewise for "ja".
+                Resources.Register("Splash/Narrator/" + lang + "/intro_app", () => B.Clip("intro_app_" + lang, 3f));
             }
         }
 
-        /// <summary>A popup with its localized message and a close button that hides it and tells the controller.</summary>
-        private static GameObject Popup(string name, Transform parent, WarningPopupController controller, string messageKey)
+        /// <summary>A full-screen splash image for one platform, showing the named sprite.</summary>
+        private static GameObject PlatformSplash(string name, Transform parent, string spriteName)
+        {
+            GameObject splash = B.Fill(B.Ui(name, parent)).gameObject;
+            splash.AddComponent<Image>().sprite = B.Sprite(spriteName, 2048, 1536);
+            return splash;
+        }
+
+        /// <summary>
+        /// Adds a popup with its localized message and a close button that hides it and tells the
+        /// controller, then stores the popup in the controller's field of the given name.
+        /// </summary>
+        private static void AddPopup(string name, string controllerField, Transform parent,
+            WarningPopupController controller, string messageKey)
         {
             RectTransform popup = B.Ui(name, parent, 1200, 800);
             popup.gameObject.AddComponent<Image>();
@@ -53,7 +67,7 @@
             close.onClick.AddPersistentListener(new System.Action(controller.PopupDismissed));
             // Each popup starts inactive and shows only once something activates it.
             popup.gameObject.SetActive(false);
-            return popup.gameObject;
+            B.Set(controller, controllerField, popup.gameObject);
         }
 
         [Scene("Splash")]
@@ -65,10 +79,8 @@
             launch.Scaler = canvas.GetComponent<CanvasScaler>();
             // Both platform splash images are built full-screen and handed to LaunchSplashHelper
             // along with the canvas scaler.
-            launch.AndroidSplash = B.Fill(B.Ui("AndroidSplash", canvas.transform)).gameObject;
-            launch.AndroidSplash.AddComponent<Image>().sprite = B.Sprite("splash_android", 2048, 1536);
-            launch.IOSSplash = B.Fill(B.Ui("IOSSplash", canvas.transform)).gameObject;
-            launch.IOSSplash.AddComponent<Image>().sprite = B.Sprite("splash_ios", 2048, 1536);
+            launch.AndroidSplash = PlatformSplash("AndroidSplash", canvas.transform, "splash_android");
+            launch.IOSSplash = PlatformSplash("IOSSplash", canvas.transform, "splash_ios");
 
             B.Go<SplashScreenController>("SplashScreenController");
 
@@ -84,11 +96,11 @@
             popups.transform.SetParent(warnings.transform, false);
             // Sorting order 10 draws the popups above any canvas with a lower order.
             popups.sortingOrder = 10;
-            B.Set(warnings, "advertisingPopup", Popup("AdvertisingPopup", popups.transform, warnings, "splash_advertising"));
-            // Object names and field names differ here: StoreNoticePopup fills iapPopup, and
-            // VolumeWarningPopup fills volumeWarningPopup.
-            B.Set(warnings, "iapPopup", Popup("StoreNoticePopup", popups.transform, warnings, "splash_store_notice"));
-            B.Set(warnings, "volumeWarningPopup", Popup("VolumeWarningPopup", popups.transform, warnings, "splash_muted"));
+            // The object name comes first, then the controller field it fills. The two do not always
+            // match: StoreNoticePopup fills iapPopup.
+            AddPopup("AdvertisingPopup", "advertisingPopup", popups.transform, warnings, "splash_advertising");
+            AddPopup("StoreNoticePopup", "iapPopup", popups.transform, warnings, "splash_store_notice");
+            AddPopup("VolumeWarningPopup", "volumeWarningPopup", popups.transform, warnings, "splash_muted");
         }
     }
 }
